The game gives players no way to save a picture of what is on screen: the only key the host itself listens for is Shift+F3, for the frame diagnostics. Please let Shift+F12 save the finished frame, on any scene, as a PNG in a folder named after the window title inside the user's pictures folder, or in a Screenshots folder beside the game when there is no pictures folder. The player should see a short message saying where the picture went, or that saving failed. That message must never appear in a picture. Shift+F3 must keep working as it does.

The host polls the keyboard once per update and reacts to exactly one chord: either Shift key with F3, on the update where F3 goes down. Anything else passes it by, so pressing Shift+F12 today changes nothing here. At the other end of the frame, Draw finishes with the optional diagnostics overlay and then base.Draw. The finished picture sits in the back buffer at that moment and nobody offers it to the player.

This class is the right owner for the feature. A scene only knows its own drawing, while the host is where the scene, the overlay and the diagnostics have all landed in one buffer. Doing it per scene would repeat the key handling and would miss whatever is drawn on top afterwards. Here it works on the disclaimer and in the world alike.

The key press and the capture have to be separated. Update sees the key, but at that point the next frame is not drawn yet, so reading the back buffer there would give an unfinished or undefined picture. I therefore let Update only set _screenshotRequested, and let Draw act on it. Under a fixed time step several updates can run before one draw; since the request is a plain flag, that still gives one file, and if a draw is skipped the request waits for the next one.

For the chord I follow the form already in place, Shift with a function key, because a bare F12 is more likely to collide with something a scene binds. Whether any scene reacts to F12 regardless of Shift still has to be checked. Two copies of the same four-part condition would be awkward, so I move it into ShiftChordPressed, which takes the key. For F3 the result is the same as before: Shift held, F3 down now and F3 up in _previousKeyState gives true, and F3 still down from the previous update gives false. Holding Shift+F12 therefore saves one picture and not one per frame.

The order inside Draw matters. The capture comes after the diagnostics block, so a player who has the diagnostics open gets them in the picture, which is what is on the screen. The message is drawn after the capture. If a player presses the chord twice within four seconds, the first message is still visible during the second press, but the second picture is read before that message is drawn onto the freshly rendered frame, so it stays clean.

Reading the pixels goes through GetBackBufferData into an array of Color sized from the presentation parameters. For a 1280 by 720 back buffer that is 921,600 entries. I use the back buffer's own size and not the window's client bounds, because the array has to match the buffer exactly. The data then goes into a temporary Texture2D, whose SaveAsPng does the encoding, so no image library is needed.

One detail is easy to miss: the alpha channel. Blending writes alpha into the back buffer as well, and the display ignores it, but a PNG viewer does not. A pixel that ends up with an alpha of 180 looks solid in the game and partly see-through in the file. Setting A to 255 on every pixel before encoding makes the file match what the player saw.

I encode into memory first and write the bytes in one call after that. If reading or encoding throws, no empty or half-encoded file is left in the folder. The work is synchronous, so the frame that takes the picture runs longer than its neighbours, and that cost falls inside the DrawWall section where the diagnostics can show it. Moving only the disk write to another thread would save little and would mean reporting the result back across threads; the texture work belongs on the thread that owns the device anyway. For something a player does on purpose now and then, I accept one slow frame.

The destination is settled once in the constructor, right after the window title is set. FindScreenshotFolder asks for the pictures folder and places a folder named after the title in it. GetFolderPath returns an empty string when the system has no such folder, and combining an empty string with the title would give a relative path that depends on the working directory. In that case I use Screenshots under AppContext.BaseDirectory. Writing beside the game in every case would be simpler, but an installed game may well sit in a directory the user cannot write to. The title as it is set there is a valid folder name; taking it at construction means a later change of title would not move the pictures.

File names come from the local time, formatted with the invariant culture so that a system using another calendar still gets the expected year. A picture taken on 4 March 2025 at 15:06:07 becomes 2025-03-04_15-06-07.png. A second one within the same second finds that name taken and becomes 2025-03-04_15-06-07_2.png, then _3 and so on. Nothing already in the folder is overwritten, and the names sort by time.

Failures need a visible answer too. A full disk, a refused directory or a device that will not hand over its pixels all throw somewhere inside SaveScreenshot. A lost picture is no reason to end the game, so I catch there, write the exception's message to the log with LogFile.Error in the bracketed style used for this class, and show a fixed sentence that the picture could not be saved. The system's own text stays out of the window, since it can be long. On success the full path goes both to the message and to the log, because a bare file name would leave the player searching.

The message lasts four seconds and fades over the last half second. Update counts the time down and clears the text when it reaches zero; Draw only computes the opacity. With 2 seconds left the ratio is clamped to 1 and the text is fully opaque; with 0.25 seconds left the text is at 0.5 and the dark panel behind it at 0.35. A new picture restarts the full four seconds. I place it at the top centre, offset by TitleBarHeight as other elements of the interface do. The day clock and the diagnostics are anchored at the left, so the spot is probably free. If the path is wider than the window, x is held at 10, so the beginning of the text stays on screen and the end is cut.

The text uses FontSystem at size 16, a call the update screen already makes on the same property, and the panel uses Pixel, so there is nothing new to load or to dispose at shutdown. The temporary texture and stream are released as soon as the encoding is done. If no font at all could be loaded, drawing text would probably fail, but that would equally affect the diagnostics overlay, so I do not treat it separately here.

Most of this needs a graphics device, so the tests worth having are small. NextScreenshotPath should give the plain name in an empty folder and the _2 name once that file exists, for a fixed time. ShiftChordPressed should be true only on the first update, for either Shift key, and false without Shift. By hand I would take two pictures in quick succession with the diagnostics open, and confirm that both show the diagnostics, neither shows the message, and both are fully opaque. I would also point the folder at a location that cannot be written and check that the failure sentence appears and the game keeps running.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FontStashSharp;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The MonoGame host: creates the graphics device, loads the settings, content, theme and fonts,
-/// and runs the scenes through the SceneManager, starting with the disclaimer.
+/// and runs the scenes through the SceneManager, starting with the disclaimer. It also saves
+/// screenshots of the finished frame (Shift+F12).
 /// </summary>
 public class Game1 : Microsoft.Xna.Framework.Game
 {
@@ -24,9 +26,19 @@
     /// </summary>
     public const int TitleBarHeight = 0;
 
+    /// <summary>How long the screenshot notice stays up, in seconds.</summary>
+    private const float ScreenshotNoticeSeconds = 4f;
+    /// <summary>The last part of that time, in seconds, over which the notice fades out.</summary>
+    private const float ScreenshotFadeSeconds = 0.5f;
+
     private readonly GraphicsDeviceManager _graphics;
+    private readonly string _screenshotFolder;
     private int _targetFps;
     private KeyboardState _previousKeyState;
+    // Set by the key in Update, served by the next Draw once the frame is complete.
+    private bool _screenshotRequested;
+    private string? _screenshotNotice;
+    private float _screenshotNoticeLeft;
 
     /// <summary>The running game, or null before it is constructed.</summary>
     public static Game1? Instance { get; private set; }
@@ -75,6 +87,7 @@
         IsMouseVisible = true;
         Window.AllowUserResizing = true;
         Window.Title = "Forge Conquer";
+        _screenshotFolder = FindScreenshotFolder(Window.Title);
         TargetFps = PerformanceSettings.TargetFps;
     }
 
@@ -127,6 +140,18 @@
         LogFile.Write("[Game1] Content loaded, starting DisclaimerScene");
     }
 
+    /// <summary>
+    /// The folder screenshots go to: one with the given name in the user's pictures folder, or
+    /// Screenshots beside the game when the system has no pictures folder.
+    /// </summary>
+    private static string FindScreenshotFolder(string name)
+    {
+        string pictures = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+        return string.IsNullOrEmpty(pictures)
+            ? Path.Combine(AppContext.BaseDirectory, "Screenshots")
+            : Path.Combine(pictures, name);
+    }
+
     private static FontSystem? LoadFont(string fileName)
     {
         string path = Path.Combine(AppContext.BaseDirectory, "Content", "Fonts", fileName);
@@ -136,6 +161,11 @@
         return system;
     }
 
+    /// <summary>Whether the key went down in this update while either Shift key is held.</summary>
+    private bool ShiftChordPressed(KeyboardState keyState, Keys key) =>
+        (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) &&
+        keyState.IsKeyDown(key) && !_previousKeyState.IsKeyDown(key);
+
     protected override void Update(GameTime gameTime)
     {
         // Frame diagnostics time each frame from here to the end of Draw, and the scene's part.
@@ -143,13 +173,19 @@
         FrameDiagnostics.BeginSection("UpdateWall");
         // Shift+F3 shows and hides the frame diagnostics overlay on any scene.
         KeyboardState keyState = Keyboard.GetState();
-        if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) &&
-            keyState.IsKeyDown(Keys.F3) && !_previousKeyState.IsKeyDown(Keys.F3))
+        if (ShiftChordPressed(keyState, Keys.F3))
         {
             FrameDiagnostics.Enabled = !FrameDiagnostics.Enabled;
             LogFile.Write($"[Game1] Frame diagnostics overlay {(FrameDiagnostics.Enabled ? "ON" : "OFF")} (Shift+F3)");
         }
+        // Shift+F12 saves a screenshot on any scene; Draw takes it when the frame is complete.
+        if (ShiftChordPressed(keyState, Keys.F12)) _screenshotRequested = true;
         _previousKeyState = keyState;
+        if (_screenshotNotice != null)
+        {
+            _screenshotNoticeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_screenshotNoticeLeft <= 0f) _screenshotNotice = null;
+        }
         CursorManager?.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
         DiscordPresenceService.Instance.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
         long sceneStart = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -177,9 +213,81 @@
             FrameDiagnostics.Draw(SpriteBatch, Pixel, FontSystem);
             SpriteBatch.End();
         }
+        // The screenshot is read before the notice is drawn, so no picture shows an earlier notice.
+        if (_screenshotRequested)
+        {
+            _screenshotRequested = false;
+            SaveScreenshot();
+        }
+        DrawScreenshotNotice();
         base.Draw(gameTime);
         FrameDiagnostics.EndSection("DrawWall");
         FrameDiagnostics.EndFrame(gameTime);
+    }
+
+    /// <summary>Saves the frame in the back buffer as a PNG and puts up a notice with the outcome.</summary>
+    private void SaveScreenshot()
+    {
+        try
+        {
+            // Encoded in memory first, so a failure there leaves no broken file behind.
+            byte[] png = EncodeBackBuffer();
+            Directory.CreateDirectory(_screenshotFolder);
+            string path = NextScreenshotPath(_screenshotFolder, DateTime.Now);
+            File.WriteAllBytes(path, png);
+            _screenshotNotice = "Screenshot saved: " + path;
+            LogFile.Write("[Game1] Screenshot saved: " + path);
+        }
+        catch (Exception ex)
+        {
+            _screenshotNotice = "The screenshot could not be saved.";
+            LogFile.Error("[Game1] Screenshot failed: " + ex.Message);
+        }
+        _screenshotNoticeLeft = ScreenshotNoticeSeconds;
+    }
+
+    /// <summary>Reads the back buffer and returns it as the bytes of a PNG file.</summary>
+    private byte[] EncodeBackBuffer()
+    {
+        int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+        int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+        var pixels = new Color[width * height];
+        GraphicsDevice.GetBackBufferData(pixels);
+        // The screen ignores the alpha that blending leaves behind, but an image viewer would not.
+        for (int i = 0; i < pixels.Length; i++) pixels[i].A = 255;
+
+        using var frame = new Texture2D(GraphicsDevice, width, height);
+        frame.SetData(pixels);
+        using var stream = new MemoryStream();
+        frame.SaveAsPng(stream, width, height);
+        return stream.ToArray();
+    }
+
+    /// <summary>A free file name for the given time; further shots in the same second are numbered from 2.</summary>
+    private static string NextScreenshotPath(string folder, DateTime time)
+    {
+        string stamp = time.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        string path = Path.Combine(folder, stamp + ".png");
+        for (int n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{stamp}_{n}.png");
+        return path;
+    }
+
+    /// <summary>Draws the screenshot notice at the top centre of the window while it is up.</summary>
+    private void DrawScreenshotNotice()
+    {
+        if (_screenshotNotice == null) return;
+        var font = FontSystem.GetFont(16);
+        Vector2 size = font.MeasureString(_screenshotNotice);
+        float alpha = Math.Clamp(_screenshotNoticeLeft / ScreenshotFadeSeconds, 0f, 1f);
+        // A text wider than the window keeps its beginning on screen.
+        int x = Math.Max(10, (GraphicsDevice.Viewport.Width - (int)size.X) / 2);
+        int y = 12 + TitleBarHeight;
+        var panel = new Rectangle(x - 10, y - 6, (int)size.X + 20, (int)size.Y + 12);
+        SpriteBatch.Begin();
+        SpriteBatch.Draw(Pixel, panel, Color.Black * (0.7f * alpha));
+        SpriteBatch.DrawString(font, _screenshotNotice, new Vector2(x, y), Color.White * alpha);
+        SpriteBatch.End();
     }
 
     protected override void UnloadContent()
